A social quest cannot be started until the social reward database has finished its asynchronous load. Before that, StartSocialQuest ends whatever social quest is running and then fails on the missing database, so a player who taps the social button early loses the quest and gets an exception. The request should not be lost. A start asked for before the load finishes should be remembered and carried out as soon as the database is ready. Only the most recent request should count, and aborting the social quest should cancel it. Callers should also be able to tell whether a start is still waiting.

Right now the manager's state is the `rewardDatabase` field plus the `initialized` flag. `Initialize` asks `AssetManager.GetObjectAsync` for the database. `OnDatabaseLoaded` stores it, calls its `Initialize`, and only after that sets `initialized = true`. The header comment states the contract: code that reads `rewardDatabase` belongs after that flag is true. Nothing enforces it, though. `StartSocialQuest` is public and reachable from the UI through the social button, and it reads `rewardDatabase` without looking at the flag.

Look at what happens when the call arrives too early. `StartSocialQuest` first calls `AbortSocialQuest()`, which goes straight to `elveNex.GameQuestManager.AbortSocialQuest()`. After that it calls `rewardDatabase.GetMissionForNPCRoomPair(npc, room)` while `rewardDatabase` is still null. The result is a NullReferenceException that comes after the abort has already happened. So an early tap costs more than nothing: the running social quest is torn down and no new one starts. Take `StartSocialQuest("BARISTA", "Kitchen")` before the load completes. Today it aborts, then throws at the mission lookup, and `RoomInstanceManager.CurrentQuestRoom` and the quest overrides are never touched.

I want the request to be deferred, not refused. The load is asynchronous and driven by the asset system, so the window exists on every start-up. A player acting quickly should have the quest begin a moment later instead of getting an error. With the new lines, that same early call records "BARISTA" and "Kitchen" as a pending request, logs that it is deferring, and returns before the abort. When `OnDatabaseLoaded` has set `initialized = true`, it takes the pending pair, clears it, logs, and calls `StartSocialQuest("BARISTA", "Kitchen")` again. This time the flag is set, so the normal path runs in full: abort, mission lookup, tier, duration, rewards, overrides, `RunSocial`, `PushActiveQuests`.

The code suggests a few other approaches. One is to have `StartSocialQuest` return early and silently when the flag is false. That swaps the exception for a dropped request, and the player still has to tap again. Another is to queue every early call, for example in a list of actions run after load. But starting a social quest always aborts the previous one first, so replaying several queued starts would run and abort quests for nothing. Only the last request would survive anyway, so one pending slot where the latest call wins gives the same visible result with less churn. A third option is a general "when initialized" callback list. That is wider than this need, and the test code already waits by polling `SocialQuestManager.initialized`, so an event adds nothing here.

The deferred path returns before calling `AbortSocialQuest()`. That is intentional. If it aborted at request time, a running quest would end before its replacement could start, which is the same loss I am removing. The abort still happens when the deferred start actually runs, because the normal path begins with it. Before the load, the UI probably has no social quest running at all, so in practice the order hardly matters. Still, aborting at the moment of starting keeps the two steps together.

I keep the pending state in three private fields: `pendingQuestNPC`, `pendingQuestRoom` and a `hasPendingQuest` bool. A separate bool is needed because I cannot use "NPC name is null" as the marker. A caller could pass a null name, and that call must still be deferred and later behave exactly as it does today. If it throws at `npc.ToUpperInvariant()` in `GetTierForNPC`, that is the current behaviour. A small private `ClearPendingSocialQuest` resets all three so that both places that clear them stay in step.

`AbortSocialQuest` now clears the pending request before it forwards to `GameQuestManager`. If the player starts a social quest early and then cancels it before the database arrives, the cancel must win. Without the clear, the quest would start on its own a moment later. The forwarded abort call is unchanged, so callers that abort after load see the same behaviour as before. The normal path of `StartSocialQuest` calls `AbortSocialQuest()` itself, so it also clears any pending slot, which is harmless because `OnDatabaseLoaded` has already cleared it by then.

In `OnDatabaseLoaded` the order is important. The pending values go into locals and the slot is cleared before `StartSocialQuest` is called. If the start throws, for example because the room pair has no mission, the request does not linger to be retried on some later path. The deferred start also runs after `initialized = true`, so the re-entrant call takes the normal branch and cannot defer itself again. It runs after `rewardDatabase.Initialize()` too, so the database is fully ready when it is read.

I also add a public read-only property, `HasPendingSocialQuest`, that returns the bool. The UI can use it to show that a quest is queued, and a test can assert on it. It is additive. `RewardDatabase` and `initialized` keep their names and meanings, so the existing readers of `RewardDatabase`, the calls to `GetRewardTier` and `RewardClothing`, and the `RunUntil(() => SocialQuestManager.initialized)` wait all compile and behave as before.

Some edge cases. The room is captured at request time. MainUI passes `World.instance.currentRoom.name`, so if the player changes room before the load finishes, the deferred quest uses the room where the button was pressed. I think that matches the player's intent. If `Initialize` is never called, the request waits forever. That is no worse than today, and `HasPendingSocialQuest` makes the state visible. `GameQuestManager` is probably the one calling `Initialize`, so it should exist by the time `OnDatabaseLoaded` runs the deferred start, but I still need to check that it is ready to `RunSocial` at that point.

Two comments become false and need updating. The header comment says methods that read `rewardDatabase` belong after the flag is true, and it describes `StartSocialQuest` without the deferral. I extend it to say that an early `StartSocialQuest` is remembered, the latest call wins, `OnDatabaseLoaded` carries it out, and `AbortSocialQuest` forgets it. The summary on `StartSocialQuest` gets one sentence about the deferral. The override-before-`RunSocial` explanation in it still holds.

A test should call `StartSocialQuest` before the database has loaded and assert that nothing throws and `HasPendingSocialQuest` is true. It should then `RunUntil` the flag is set and check that `HasPendingSocialQuest` is false and `RoomInstanceManager.CurrentQuestRoom` equals the mission for that pair. Two more cases belong with it. One: two early calls with different NPCs, where only the second starts after load. Two: an early start followed by `AbortSocialQuest`, where nothing starts after load. After initialization a start should behave exactly as it does now.

@@ -2,9 +2,11 @@
  * Loads the social reward database asynchronously, then starts, prices and rewards social quests
  * from it. Initialize starts the load, and OnDatabaseLoaded stores the database, initializes it
  * and only then sets initialized, so methods that read rewardDatabase belong after that flag is
- * true. StartSocialQuest ends any running social quest, picks the mission for the NPC and room
- * pair, looks up the NPC's relationship tier, turns it into a duration and a reward set, writes
- * those onto the quest as overrides and then runs it.
+ * true. StartSocialQuest is the exception: a call made before the flag is set is remembered
+ * (the latest call wins) and carried out by OnDatabaseLoaded, and AbortSocialQuest forgets it.
+ * Once initialized, StartSocialQuest ends any running social quest, picks the mission for the NPC
+ * and room pair, looks up the NPC's relationship tier, turns it into a duration and a reward set,
+ * writes those onto the quest as overrides and then runs it.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,22 @@
     private static SocialRewardDatabase rewardDatabase;
     public static bool initialized = false;
 
+    // Social quest requested before the database finished loading; only the latest request is kept.
+    private static bool hasPendingQuest = false;
+    private static string pendingQuestNPC;
+    private static string pendingQuestRoom;
+
     public static SocialRewardDatabase RewardDatabase
     {
         get { return rewardDatabase; }
+    }
+
+    /// <summary>
+    /// True while a StartSocialQuest call is waiting for the reward database to finish loading.
+    /// </summary>
+    public static bool HasPendingSocialQuest
+    {
+        get { return hasPendingQuest; }
     }
 
     public static void Initialize()
@@ -29,15 +44,33 @@
         rewardDatabase = obj;
         rewardDatabase.Initialize();
         initialized = true;
+
+        if (hasPendingQuest)
+        {
+            string npc = pendingQuestNPC;
+            string room = pendingQuestRoom;
+            ClearPendingSocialQuest();
+            UnityEngine.Debug.Log("Social reward database loaded - starting deferred social quest for NPC: " + npc + " Room: " + room);
+            StartSocialQuest(npc, room);
+        }
     }
 
     /// <summary>
     /// The overrides are written before RunSocial, so the quest starts with the tier-based duration
     /// and rewards instead of its spreadsheet values; PushActiveQuests comes after the run so the
-    /// new quest is included.
+    /// new quest is included. A call made before the reward database has loaded is deferred and
+    /// run once it arrives; a later call replaces it and AbortSocialQuest cancels it.
     /// </summary>
     public static void StartSocialQuest(string npc, string room)
     {
+        if (!initialized)
+        {
+            pendingQuestNPC = npc;
+            pendingQuestRoom = room;
+            hasPendingQuest = true;
+            UnityEngine.Debug.Log("Social reward database not loaded yet - deferring social quest for NPC: " + npc + " Room: " + room);
+            return;
+        }
         AbortSocialQuest();
         string mission = rewardDatabase.GetMissionForNPCRoomPair(npc, room);
         UnityEngine.Debug.Log("Starting social quest - NPC: " + npc + " Room: " + room + " : This results in quest " + mission);
@@ -77,7 +110,15 @@
 
     public static void AbortSocialQuest()
     {
+        ClearPendingSocialQuest();
         elveNex.GameQuestManager.AbortSocialQuest();
+    }
+
+    static void ClearPendingSocialQuest()
+    {
+        hasPendingQuest = false;
+        pendingQuestNPC = null;
+        pendingQuestRoom = null;
     }
 
     public static SocialRewardDatabase.SocialTiers GetRewardTier(int nextTierID)
